Handlers of the USB added and removed events are given null arguments, so all they learn is that something on USB changed. An application that cares about one kind of device has to rescan everything on every plug or unplug, and after a removal it cannot find out what has gone.

Both events should say which device changed: its device id, plus the vendor and product numbers when the id holds them. The arguments should never be null. If a device cannot be identified, the event must still be raised, with those details empty. Existing handlers must keep working unchanged.

The watcher exists to turn WMI instance creation and deletion into two plain .NET events. It does that, but at the last step it discards the only interesting part. OnUsbAdded receives an EventArrivedEventArgs that describes the change, ignores it, and calls OnUsbDeviceAdded(null). OnUsbRemoved does the same for removals. The two argument classes are empty, so there would be nowhere to put the information even if it were read.

For a subscriber this has two costs. A handler that touches its second parameter fails on a null reference, which is surprising for an EventHandler<T> event. And a handler that wants to react to one device model has to query the system itself. On removal that does not even work, because the device is already gone by the time anybody looks. The event is the last moment at which its identity is readily available.

What WMI reports here is a Win32_USBControllerdevice instance, which is an association, not a device. It arrives as the TargetInstance property of the event, and its Dependent property is a reference to the device at the far end, in the form of a WMI object path. That path ends in a DeviceID key, and the key value is the Plug and Play device id. So everything needed is already in the event, for deletions as well as creations, and no further WMI query is required.

I did consider following that reference and loading the device object to get a friendly name too. I decide against it. It would mean a WMI round trip inside the callback, it could only succeed for additions, and it would give the two events different contents. Reading what the event already carries treats both directions alike and costs next to nothing.

The key value inside an object path is escaped: each backslash is doubled and a quote is preceded by a backslash. Handing out the raw text would give callers an id that matches nothing they find elsewhere on Windows. So the pattern that finds the value has to step over escaped characters instead of stopping at the first quote, and the value then has its escapes removed. One replacement that turns a backslash plus any character into that character covers both cases.

Take an added device whose Dependent is \\PC1\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_00FF\\6&2A". Today the handler gets null. With the new code it gets an argument object whose DeviceId is USB\VID_1234&PID_00FF\6&2A, whose VendorId is 4660, which is hexadecimal 1234, and whose ProductId is 255.

The vendor and product numbers deserve properties of their own because they are what most callers would compare, and making each caller cut them out of a string invites small differences. The form I look for is a backslash, VID_ with four hexadecimal digits, then &PID_ with four more. Requiring the pair together right after a backslash keeps a chance fragment elsewhere in an id from being taken for a vendor number. Matching ignores case.

Not every id has that form. For a root hub such as USB\ROOT_HUB30\4&1B the DeviceId is filled in, while VendorId and ProductId stay null. I make both nullable for that reason: zero would look like a real number, and a caller comparing against a wanted vendor simply gets false for null. The id itself remains useful, since it can be matched between an arrival and a later removal.

The failure path matters more than the parsing. Until now nothing in the callbacks could go wrong before the public event was raised, and that has to remain so in effect. A missing property, an unexpected type or a null reference must not swallow a notification. The reading step therefore catches whatever goes wrong, logs a warning through the same WarnExt call the class already uses, and returns null. The event still goes out, with a non-null argument object whose three properties are null. A path that merely has no DeviceID key takes the same route without a warning.

Because the two argument types would carry identical data, I put the properties and the parsing in a common abstract base class nested beside them. UsbDeviceAddedEventArgs and UsbDeviceRemovedEventArgs stay separate types with their current names, so the event signatures do not move. Each keeps a parameterless constructor, since any code that creates one today with new and no arguments must still compile. The setters are private, so one handler cannot alter what the next one sees.

As for existing subscribers, DongleIO attaches lambdas to both events that ignore their arguments and call CheckForChanges. They compile as before and are called exactly as often, because I filter nothing and merge nothing: each WMI callback still leads to one call of the matching protected method. A subclass that overrides OnUsbDeviceAdded or OnUsbDeviceRemoved will now receive an object where it used to receive null, which I record in the comments on those methods.

One thing a reader of the new properties could easily misjudge is the number of events. WMI reports associations, and a single physical device can show up as several logical ones, for example a composite device and its interfaces. Each gets its own event with its own id. That is already how the events behave, but it only becomes noticeable once the ids are there, so the comment on the events should say it. The comment at the top of the file, which states that the arguments are null and that the device is unknown, becomes false and has to be rewritten.

The parsing of the vendor and product numbers can be tested without hardware, through the public constructors. I would pin down the id from the example above giving 4660 and 255, the same id in lower case giving the same numbers, the root hub id giving nulls with DeviceId intact, and the parameterless constructor giving null for all three properties.

The path handling sits in a private method fed by a WMI type, so it is harder to reach from a unit test. A manual check is the sensible complement: plug a device in, note the DeviceId, unplug it, and confirm that the removal event names the same id with single backslashes. It is also worth checking that a device with no vendor and product pair in its id still raises both events.

@@ -2,11 +2,15 @@
  * Raises UsbDeviceAdded and UsbDeviceRemoved whenever WMI reports a Win32_USBControllerdevice
  * instance being created or deleted. The constructor starts two ManagementEventWatcher
  * subscriptions, and each routes its EventArrived callback to the matching protected On method.
- * Dispose stops and releases both watchers. Handlers receive this object as sender and null event
- * arguments, so they learn only that some USB change happened, not which device changed.
+ * Dispose stops and releases both watchers. Handlers receive this object as sender and event
+ * arguments that name the device that changed, with its vendor and product numbers where the
+ * device id holds them. An event whose device cannot be identified is still raised, with those
+ * details left null.
  */
 using System;
+using System.Globalization;
 using System.Management;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Util;
 
@@ -14,16 +18,64 @@
     public class UsbDeviceWatcher : IDisposable {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UsbDeviceWatcher));
 
-        public class UsbDeviceAddedEventArgs : EventArgs {
-        }
-
-        public class UsbDeviceRemovedEventArgs : EventArgs {
+        /// <summary>
+        /// Identifies the device that a USB change is about.
+        /// </summary>
+        public abstract class UsbDeviceEventArgs : EventArgs {
+            private static readonly Regex HardwareIdPattern = new Regex(
+                @"\\VID_([0-9A-F]{4})&PID_([0-9A-F]{4})",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            protected UsbDeviceEventArgs(string deviceId) {
+                DeviceId = deviceId;
+                if (deviceId == null) return;
+
+                Match match = HardwareIdPattern.Match(deviceId);
+                if (match.Success) {
+                    VendorId = ParseHex(match.Groups[1].Value);
+                    ProductId = ParseHex(match.Groups[2].Value);
+                }
+            }
+
+            /// <summary>Plug and Play device id, or null if the device is not known.</summary>
+            public string DeviceId { get; private set; }
+
+            /// <summary>USB vendor number, or null if the device id holds none.</summary>
+            public int? VendorId { get; private set; }
+
+            /// <summary>USB product number, or null if the device id holds none.</summary>
+            public int? ProductId { get; private set; }
+
+            private static int ParseHex(string digits) {
+                return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public class UsbDeviceAddedEventArgs : UsbDeviceEventArgs {
+            public UsbDeviceAddedEventArgs() : base(null) {
+            }
+
+            public UsbDeviceAddedEventArgs(string deviceId) : base(deviceId) {
+            }
+        }
+
+        public class UsbDeviceRemovedEventArgs : UsbDeviceEventArgs {
+            public UsbDeviceRemovedEventArgs() : base(null) {
+            }
+
+            public UsbDeviceRemovedEventArgs(string deviceId) : base(deviceId) {
+            }
         }
 
         private bool isDisposed = false;
 
         private ManagementEventWatcher addWatcher; //detect insert of new store
         private ManagementEventWatcher removeWatcher; //needed to detect disconnect event
+
+        // Finds the quoted DeviceID key in a WMI object path, stepping over escaped characters.
+        private static readonly Regex DeviceIdPattern = new Regex(
+            @"\.DeviceID=""((?:[^""\\]|\\.)*)""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A subscription that fails is only logged, so construction succeeds even without WMI
@@ -34,6 +86,8 @@
             AddUsbRemoveHandler();
         }
 
+        // One physical device can appear to WMI as several logical devices. Each of them raises its
+        // own event, with its own device id.
         public event EventHandler<UsbDeviceAddedEventArgs> UsbDeviceAdded;
         public event EventHandler<UsbDeviceRemovedEventArgs> UsbDeviceRemoved;
 
@@ -65,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The watcher never passes null here, but the details in the arguments are null when the
+        /// device could not be identified.
+        /// </summary>
         protected virtual void OnUsbDeviceAdded(UsbDeviceAddedEventArgs e) {
             // The delegate is copied first, so a handler removed on another thread between the
             // check and the call cannot cause a call on null.
@@ -72,6 +130,10 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Receives arguments on the same terms as OnUsbDeviceAdded. The device they name is
+        /// already gone, so it can no longer be queried.
+        /// </summary>
         protected virtual void OnUsbDeviceRemoved(UsbDeviceRemovedEventArgs e) {
             var handler = UsbDeviceRemoved;
             if (handler != null) handler(this, e);
@@ -124,11 +186,33 @@
         private void OnUsbAdded(object sender, EventArrivedEventArgs e) {
             // This is raised on the thread the watcher delivers events on, which is not the thread
             // that built this object.
-            OnUsbDeviceAdded(null);
+            OnUsbDeviceAdded(new UsbDeviceAddedEventArgs(ReadDeviceId(e)));
         }
 
         private void OnUsbRemoved(object sender, EventArrivedEventArgs e) {
-            OnUsbDeviceRemoved(null);
+            OnUsbDeviceRemoved(new UsbDeviceRemovedEventArgs(ReadDeviceId(e)));
+        }
+
+        /// <summary>
+        /// Returns the id of the device the WMI event is about, or null if it cannot be read. A
+        /// failure is only logged, so that the change itself is still reported.
+        /// </summary>
+        private static string ReadDeviceId(EventArrivedEventArgs e) {
+            try {
+                // The instance links a controller to a device. Dependent is the path of the device.
+                var association = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+                var devicePath = (string)association["Dependent"];
+
+                Match match = DeviceIdPattern.Match(devicePath);
+                if (!match.Success) return null;
+
+                // Backslashes and quotes inside the key are escaped with a backslash.
+                return Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1");
+            }
+            catch (Exception ex) {
+                Logger.WarnExt("USB device could not be identified.", ex);
+                return null;
+            }
         }
     }
 }
